The chase camera jumps whenever its height or distance changes. When the exterior camera switches between its close and far setups (0.8/5 and 1.2/6), the next frame puts it straight at the new offset, which reads as a cut rather than a camera move. The script already exposes smoothing settings for elevation and distance, but nothing uses them. Height and distance should ease toward new values at those rates, and a rate of zero should keep today's instant behaviour. There should also be a way to place the camera in its final spot at once when a transition is unwanted.

Today `LateUpdate` builds the camera position from scratch every frame. It starts at the target's position, adds `this.altura` to the y component, and then steps back along the camera's own forward by `this.distancia`. `SetAltura` and `SetDistancia` just overwrite those two public fields. So whatever value was set last is used in full on the very next frame. `CambioCamara` calls these setters to move between 0.8/5 and 1.2/6, and each switch teleports the camera up and back by a fixed amount. The heading, by contrast, is lerped toward the car's rotation with a factor driven by `smooth_rotacion`. The result is a camera that turns smoothly but changes its offset with a hard cut.

The class already declares `smooth_elevacion` and `smooth_distancia` next to `smooth_rotacion`, but neither is read anywhere in the file. That is the real gap: the inspector offers two knobs that do nothing. I want them to drive the same kind of easing for height and distance that rotation already gets.

The shape I'm going for is to treat `altura` and `distancia` as targets and keep two private values, `altura_actual` and `distancia_actual`, that the camera actually uses. Each frame those current values move toward their targets, and the position is built from them. Callers that set the public fields, through the setters or the inspector, keep doing the same thing. What they set now becomes where the camera ends up rather than where it is on the next frame. None of the setter signatures change, so `CambioCamara` compiles and behaves as before apart from the transition itself.

One alternative the code suggests is to reuse the rotation formula, the angle difference times `Time.deltaTime * 100` times the smooth factor. That formula makes the lerp factor grow with the size of the gap, so large gaps snap almost instantly. For a height change of 0.4 that would hardly ease at all, and the units would be hard to reason about. I prefer a plain exponential approach, `Mathf.Lerp(actual, objetivo, Time.deltaTime * smooth)`, where the smooth value reads roughly as "fraction per second". Unity's `Mathf.Lerp` clamps its factor to 0..1, so a very large smooth value or a long frame simply snaps and never overshoots. I put this in one small helper, `AcercarSuave`, so height and distance share it.

Zero deserves special care. Public float fields default to 0, and any existing scene probably has `smooth_elevacion` and `smooth_distancia` left at 0 because they never did anything. A lerp with factor 0 would freeze the camera at its initial offset forever, which would be a regression. So a smooth value of 0 or below returns the target immediately. Such scenes then behave exactly as they do now until someone sets a rate.

The exponential approach never lands exactly on the target, which leaves tiny trailing differences in position. I add a threshold: when the remaining gap is below 0.001f, the helper returns the target exactly. That keeps `altura_actual` equal to `altura` once the transition is visually over.

Here is a concrete case. With `smooth_elevacion` and `smooth_distancia` both at 5 and a frame time of 0.02, the factor is 0.1. Suppose the camera is settled at 0.8/5 and `CambioCamara` calls `SetAltura(1.2f)` and `SetDistancia(6)`. Under the present lines the next `LateUpdate` places the camera 1.2 above the target and 6 back. Under the new lines that frame uses 0.8 + 0.4 × 0.1 = 0.84 for height and 5 + 1 × 0.1 = 5.1 for distance. The camera then keeps closing a tenth of the remaining gap each frame at that frame rate. With both smooth values at 0, the same call gives 1.2 and 6 on the next frame, identical to today.

The current values need a sensible start. Before `Start` runs they are 0, which would ease the camera up out of the car on the first frames. So `Start` copies `altura` and `distancia` into `altura_actual` and `distancia_actual` before it looks up the Player. The yaw copy in `Start` stays as it is, including its reliance on a Player-tagged object, so its behaviour is unchanged.

I move the two position lines into a private `ColocarDetras` method. It still places the camera over the target and then backs it off along `this.transform.rotation * Vector3.forward`, but now by `distancia_actual` and with `altura_actual` added to y. `LateUpdate` calls it after the rotation lerp, exactly where the old lines sat. The order is preserved, so the offset still follows the smoothed heading rather than the car's. The old comment explaining that moves onto the method and is reworded for the current values.

The second piece is a public `Recolocar` method. Sometimes a cut is what you want, for example right after a camera switch when the exterior camera was not on screen, or after giving the camera a new target. `Recolocar` sets the current height and distance to their targets. If there is a target, it also sets the full rotation to the target's rotation and calls `ColocarDetras`, so the camera is in its final spot immediately. If the target is null it only resets the values, matching how `LateUpdate` already does nothing without a target. `SetTarget` itself does not call it, because it does not reposition today and I don't want to change that silently.

`GameLogic` calls `SetTarget(null)`. After that, `LateUpdate` returns before touching the current values, so they simply freeze. If a target is set again later, easing resumes from where they were. That seems the least surprising behaviour. Setting the targets while the target is null still works, since the setters only touch the public fields.

I update the doc comments on `SetAltura` and `SetDistancia` to say the value is a target reached over time, and I give the two unused smooth fields short comments. The class summary gains a clause saying height and distance now ease instead of jumping, so it no longer implies the set values are applied at once. `velocidad_rigidbody_target`, `smooth_rotacion_inicial` and the stubbed `GiroSmoothMantis` are unrelated to this and stay as they are.

A test should pin down four things. First, with smooth values of 0, one `LateUpdate` after `SetAltura(1.2f)` and `SetDistancia(6)` puts the camera exactly 1.2 above and 6 behind the target. Second, with positive smooth values, the first frame lands strictly between old and new, for example 0.84 and 5.1 with factor 0.1, and the offset converges to the exact targets after enough frames. Third, `Recolocar` with a target puts the camera at the final offset and rotation in one call. Fourth, with a null target, neither `LateUpdate` nor `Recolocar` throws.

@@ -2,15 +2,17 @@
 
 /// <summary>
 /// Chase camera that turns toward the car's heading and sits behind it at the set height and
-/// distance.
+/// distance, easing into new height and distance values instead of jumping to them.
 /// </summary>
 public class CamaraCarSmooth : MonoBehaviour {
 
     public GameObject target;
     public float distancia;
     public float altura;
+    // Ritmo (por segundo) con el que la altura real se acerca a altura; 0 = cambio inmediato.
     public float smooth_elevacion;
     public float smooth_rotacion;
+	// Ritmo (por segundo) con el que la distancia real se acerca a distancia; 0 = cambio inmediato.
 	public float smooth_distancia;
 	private float smooth_rotacion_inicial;
 	
@@ -28,6 +30,11 @@
 	
 	private float giro_frame_anterior;
 
+	// Altura y distancia que usa la camara en este momento; se acercan suavemente a altura y
+	// distancia (los valores objetivo) a ritmo de smooth_elevacion y smooth_distancia.
+	private float altura_actual;
+	private float distancia_actual;
+
 
     public float aux;
 
@@ -43,6 +50,10 @@
 	//  Inicializaciones
     public void Start () {	
 		
+		// La camara arranca ya en la altura y distancia configuradas, sin transicion inicial.
+		this.altura_actual = this.altura;
+		this.distancia_actual = this.distancia;
+
 		// Es captada en cascada la instanciacion primero del coche y despues de la camara
         target = GameObject.FindGameObjectWithTag("Player");
 
@@ -99,13 +110,33 @@
             // snap.
             this.transform.rotation = Quaternion.Lerp(this.transform.rotation, this.target.transform.rotation, aux);
 
-            this.transform.position = new Vector3(this.target.transform.position.x, this.target.transform.position.y + this.altura, this.target.transform.position.z);
+            // Altura y distancia se acercan a sus objetivos en vez de saltar, asi los cambios
+            // hechos con SetAltura / SetDistancia son una transicion y no un corte.
+            this.altura_actual = AcercarSuave(this.altura_actual, this.altura, this.smooth_elevacion);
+            this.distancia_actual = AcercarSuave(this.distancia_actual, this.distancia, this.smooth_distancia);
 
-            // Moves back along the camera's own forward after the rotation, so the offset follows
-            // the smoothed heading and not the car's.
-            this.transform.position = this.transform.position - this.transform.rotation * Vector3.forward * this.distancia;
+            this.ColocarDetras();
         
         
+    }
+
+    // Places the camera altura_actual above the target and moves it back distancia_actual along
+    // the camera's own forward, so the offset follows the smoothed heading and not the car's.
+    private void ColocarDetras () {
+
+        this.transform.position = new Vector3(this.target.transform.position.x, this.target.transform.position.y + this.altura_actual, this.target.transform.position.z);
+
+        this.transform.position = this.transform.position - this.transform.rotation * Vector3.forward * this.distancia_actual;
+    }
+
+    // Acerca actual a objetivo una fraccion Time.deltaTime * smooth del hueco (Lerp la limita a 0..1).
+    // Con smooth <= 0 el cambio es inmediato, como antes; si falta menos de 0.001 se fija el
+    // objetivo exacto para no arrastrar decimales.
+    private float AcercarSuave (float actual, float objetivo, float smooth) {
+
+        if (smooth <= 0 || Mathf.Abs(objetivo - actual) < 0.001f) return objetivo;
+
+        return Mathf.Lerp(actual, objetivo, Time.deltaTime * smooth);
     }
 
     public Quaternion GiroSmoothMantis (Quaternion origen, Quaternion destino, float smooth) {
@@ -115,10 +146,12 @@
         return alpha;
     }
 	
+	// Altura objetivo; la camara llega a ella a ritmo de smooth_elevacion.
 	public void SetAltura (float a) {
 		this.altura = a;
 	}
 
+	// Distancia objetivo; la camara llega a ella a ritmo de smooth_distancia.
 	public void SetDistancia (float d) {
 		this.distancia = d;
 	}
@@ -126,6 +159,18 @@
 	public void SetTarget (Transform t) {
 		this.target = t == null ? null : t.gameObject;
 	}
+
+	// Lleva la camara de golpe a su sitio final: altura y distancia objetivo y el mismo giro que
+	// el target. Util tras un cambio de camara o de target, cuando no se quiere transicion.
+	public void Recolocar () {
+		this.altura_actual = this.altura;
+		this.distancia_actual = this.distancia;
+
+		if (this.target == null) return;
+
+		this.transform.rotation = this.target.transform.rotation;
+		this.ColocarDetras();
+	}
 	
 	public void Main () {}
 }
